Whenever the Buttons table changes, for example when an administrator renames a button, every open button view rebuilds itself and loses what the operator was doing. A running control toggle comes back unticked with its normal caption, and the view forgets the session, so the operator can no longer stop that control from it. The view also jumps back to the first tab. Each reload also leaves the old tabs, buttons and fonts undisposed. A reload should keep running controls ticked and stoppable, keep the operator on the same tab where it still exists, and release the controls it replaces.

Today global_OnDatabaseChange reacts to any change that includes the Buttons flag. It re-reads the size and icon options, calls loadButtons and then updateButtonLayout. loadButtons starts with pages.TabPages.Clear() and builds every tab and button again from the query. Each new button gets a fresh ButtonActivationInfo, and its constructor leaves processId at 0. Nothing restores the previous selection, so the view falls back to the first tab.

The session id is the only link between a control toggle and the process it started. controlBttnClick stores cmd.sessionId in info.processId, and both the stop path and updateButtonsForActivity depend on it. After a reload that id is gone. A concrete case: button 7 is a control on the third tab, "Lights", at index 2. It is running with processId 42, so its toggle is ticked and shows cap_Wait. Someone edits the caption of an unrelated bell. Under the present lines, every tab is cleared and rebuilt, and button 7 comes back unticked with its normal caption and processId 0. The selection falls back to the first tab. Session 42 keeps running on the server, but ticking the toggle again starts a second session, and unticking it does nothing because processId is 0. updateButtonsForActivity skips toggles with processId 0, so the view never recovers.

There is also a resource problem. TabPages.Clear removes the pages but does not dispose them, and loadButtons gives every button its own new Font. None of these are ever released. toolTips also keeps a reference to every button it was given. Each reload therefore leaves a full set of orphaned controls and fonts behind.

My plan is to capture a small state object before the reload and apply it while the buttons are rebuilt. captureViewState records the selected index and the selected tab's text, which is the category because loadButtons adds each tab with pages.TabPages.Add(b.category). It also records every Tag whose processId is above 0, keyed by buttonId. In the example it records index 2, "Lights", and 7 -> 42. loadButtons takes this state as a parameter. When it builds the ButtonActivationInfo for a row whose id is in the map, it sets processId to the recorded value. If the button is a CheckBox, it also sets Checked to true and the text to cap_Wait, the same appearance controlBttnClick gives a running toggle. Setting Checked in code does not raise Click, so no command is sent. Under the new lines, button 7 comes back ticked, showing Wait, with processId 42. The operator can stop it, and updateButtonsForActivity resets it once 42 drops out of status.actions.

I key the map by button id, not by position or caption. Ids are what the server and the click handlers use, and they survive reordering, re-categorising and renaming. A renamed control still shows Wait while it runs. When it ends, updateButtonsForActivity restores info.caption, which is now the new caption from the fresh row. I restore processId for bells and emergencies too. That keeps the rule simple, and nothing reads it for those kinds, so it is harmless.

To restore the tab, I keep the old index if that tab still carries the old category. Because categories can repeat as separate runs, this picks the same run when the layout is unchanged. Otherwise I take the first tab with that category. If the category has disappeared, I clamp the old index to the new count. For example, if the tabs were A, B, C with C selected and C's buttons are deleted, the tabs become A and B, the old index 2 clamps to 1, and B is selected. The first Load passes null, and the first tab is selected, which matches what MainForm expects when it calls changeToFirstTab. A database change that arrives before Load still works. The captured category is the designer's "tabPage1", which matches nothing, and index 0 clamps to 0.

One edge case goes the other way. If a running control is deleted, or moved to another kind, its id is no longer in this view's query and the recorded session is dropped. I deliberately do not stop it. A configuration edit should not halt an active control behind the operator's back, and the server still reports the session in its status. I only note this in the reasoning.

For cleanup, I replace the bare Clear with releasePages. It copies the pages into a list, clears the collection, removes each child from toolTips by calling SetToolTip with null, and disposes the page, which disposes its buttons. I do not dispose a font per button. Instead loadButtons creates one Font per load, using the current buttonSizeIndex, and shares it across all the buttons. The previous font is disposed only after releasePages has disposed the buttons that used it. Dispose also releases the last font, after base.Dispose, so that the child controls are gone first.

Disposing old controls raises a problem that did not exist while they merely leaked. controlBttnClick can show a modal confirmation, and a database-change notification could rebuild the buttons while that dialog is open. At capture time that toggle is ticked but its processId is still 0, so the rebuilt toggle comes back unticked. When the dialog returns and the command succeeds, the handler holds a disposed CheckBox. I handle this explicitly. The session id is still stored on the old info, but if bttnCtl.IsDisposed, a new findButton helper looks up the live button with the same buttonId, copies the session id into its Tag, ticks it and shows cap_Wait. Otherwise the caption is set as before. The failure and decline paths only untick the old toggle, which matches the unticked replacement. The bell handler can meet the same situation while the zone picker is open. There it only reads bttn.Text and keeps processId on the old info, which nothing reads for bells, so I leave it alone.

The alternative would be to skip disposal and keep leaking. That would avoid the disposed-toggle case, but each reload would still pile up controls and fonts. Another option is to defer reloads while a dialog is open. That needs extra state and still leaves the restore problem unsolved. The handoff through findButton is smaller and uses the same id-based lookup as the restore.

Several comments need updating so they stay true: the file header, the constructor's note on the subscription, the remark in updateButtonsForActivity about where the Wait caption comes from, the note in controlBttnClick about how long Wait stays, the summaries of global_OnDatabaseChange and loadButtons, and the Dispose summary. loadButtons is private, so changing its signature affects only the two calls in this class. The public members that MainForm and the tests use, setGlobalImages, changeToFirstTab, updateButtonsForActivity and the constructor, keep their signatures and behaviour.

A test should pin down these cases. Build a control view, tick a toggle whose send returns a session id, raise a Buttons change, and check that the toggle for the same id is ticked, shows the Wait caption and still stops through StopProcessCommand. Then feed updateButtonsForActivity a status without that id and check that it resets. A second test selects the last tab, removes its category, reloads, and checks that the clamped index is selected. A third test checks that the pages and buttons from before the reload report IsDisposed.

@@ -5,7 +5,9 @@
  * notifications. Load builds the buttons through loadButtons, and a size change of the base panel
  * re-runs updateButtonLayout. Each button carries a ButtonActivationInfo in its Tag, which the
  * click handlers read and update with the server's session id. For the control kind,
- * updateButtonsForActivity uses those ids to reset toggles whose process has ended.
+ * updateButtonsForActivity uses those ids to reset toggles whose process has ended. A reload
+ * caused by a database change replaces and disposes the old buttons, but carries the session ids
+ * and the selected tab over to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// What a reload of the buttons carries over from the buttons it replaces. captureViewState
+        /// fills it in before the old buttons are released, and loadButtons applies it to the new
+        /// ones.
+        /// </summary>
+        internal class ViewState
+        {
+            /// <summary>
+            /// Index of the tab that was selected, or -1 if none was.
+            /// </summary>
+            public int selectedIndex = -1;
+            /// <summary>
+            /// Text, which is the category, of the tab that was selected.
+            /// </summary>
+            public string selectedCategory;
+            /// <summary>
+            /// Known session ids keyed by button id. Buttons with processId 0 are not listed.
+            /// </summary>
+            public Dictionary<long, long> processIds = new Dictionary<long, long>();
+        }
+
         const int GroupGap = 16;
         const int GroupPanelHeight = 24;
         const int ButtonGap = 4;
@@ -71,6 +94,11 @@
         /// </summary>
         int buttonSizeIndex;
         bool buttonIconsShown = true;
+        /// <summary>
+        /// Font shared by every button of the current load. loadButtons replaces it, disposing the
+        /// previous one once the buttons that used it are disposed.
+        /// </summary>
+        Font buttonFont;
 
         public BellsView(ButtonKind buttonKind)
         {
@@ -101,7 +129,7 @@
 
 
             // After this subscription, any change to the Buttons table rebuilds this view's
-            // buttons.
+            // buttons, keeping the selected tab and the sessions of running buttons.
             NotificationCentre.global.OnDatabaseChange += new NotificationCentre.DatabaseChangedEventHandler(global_OnDatabaseChange);
         }
 
@@ -152,8 +180,9 @@
                                     {
                                         info.processId = 0;  // Finished so forget it
                                         ctl.Checked = false;
-                                        // Replaces the Wait caption that controlBttnClick showed
-                                        // while the process was running.
+                                        // Replaces the Wait caption that controlBttnClick, or a
+                                        // reload of the buttons, showed while the process was
+                                        // running.
                                         ctl.Text = info.caption;
                                     }
                                 }
@@ -174,7 +203,7 @@
         /// </summary>
         private void BellsView_Load(object sender, EventArgs e)
         { 
-            loadButtons();
+            loadButtons(null);
         }
 
         #endregion
@@ -246,9 +275,26 @@
                     return;
                 }
                 // The Wait caption stays until the user unticks the toggle or
-                // updateButtonsForActivity finds that the process has ended.
-                bttnCtl.Text = Conductor.Properties.Resources.cap_Wait;
+                // updateButtonsForActivity finds that the process has ended. A reload of the
+                // buttons carries both the caption and the session id over to the new toggle.
                 info.processId = cmd.sessionId;             // So we can stop it later
+                if (bttnCtl.IsDisposed)
+                {
+                    // The buttons were reloaded while the confirmation or the command was
+                    // pending, so this toggle is gone. The session is handed to the toggle that
+                    // now stands for the same button, if there still is one.
+                    CheckBox current = findButton(info.buttonId) as CheckBox;
+                    if (current != null)
+                    {
+                        ((ButtonActivationInfo)current.Tag).processId = cmd.sessionId;
+                        current.Checked = true;
+                        current.Text = Conductor.Properties.Resources.cap_Wait;
+                    }
+                }
+                else
+                {
+                    bttnCtl.Text = Conductor.Properties.Resources.cap_Wait;
+                }
             }
         }
         /// <summary>
@@ -318,29 +364,41 @@
 
         /// <summary>
         /// The bitwise test passes whenever the Buttons flag is set, even when other tables changed
-        /// at the same time. The options are re-read, the buttons are rebuilt and they are laid out
-        /// again immediately.
+        /// at the same time. The selected tab and the known sessions are captured first, then the
+        /// options are re-read, the buttons are rebuilt with the captured state and they are laid
+        /// out again immediately.
         /// </summary>
         void global_OnDatabaseChange(object sender, NotificationCentre.DatabaseChangedEventArgs args)
         {
             if ((args.tablesChanged & NotificationCentre.DBTable.Buttons) == NotificationCentre.DBTable.Buttons)
             {
+                ViewState previous = captureViewState();
                 this.buttonSizeIndex = AppOptions.buttonSize(buttonKind);
                 this.buttonIconsShown = AppOptions.displayButtonIcon(buttonKind);
-                loadButtons();
+                loadButtons(previous);
                 updateButtonLayout();
             }
         }
 
         /// <summary>
-        /// Removes all tabs, including the designer's tabPage1, and queries this kind's buttons
-        /// ordered by their ordering field. A new tab starts whenever a button's category differs
-        /// from the previous button's. Tabs therefore follow runs of the same category: categories
-        /// A, A, B, A give the tabs A, B and A.
-        /// </summary>
-        private void loadButtons()
-        {
-            pages.TabPages.Clear();
+        /// Removes and disposes all tabs, including the designer's tabPage1, together with their
+        /// buttons and the font they shared, and queries this kind's buttons ordered by their
+        /// ordering field. A new tab starts whenever a button's category differs from the previous
+        /// button's. Tabs therefore follow runs of the same category: categories A, A, B, A give
+        /// the tabs A, B and A.
+        /// When previous is not null, it holds what captureViewState took from the buttons being
+        /// replaced. A button whose id had a session keeps that processId (a toggle is also ticked
+        /// and shows the Wait caption), and the tab that was selected is selected again. When it
+        /// is null, as on Load, every button starts idle and the first tab is selected.
+        /// </summary>
+        private void loadButtons(ViewState previous)
+        {
+            Font previousFont = buttonFont;
+            releasePages();
+            // The old buttons are disposed now, so nothing uses their font any more.
+            if (previousFont != null)
+                previousFont.Dispose();
+            buttonFont = new Font("Segoe UI Light", ButtonFontSizes[buttonSizeIndex]);
             using (conductorDataContext dc = new conductorDataContext(DB.connectionString))
             {
                 string category = "";
@@ -397,7 +455,7 @@
                             bttn.Width = aTabPage.ClientSize.Width;
                         }
                         bttn.Height = ButtonHeights[buttonSizeIndex];
-                        bttn.Font = new Font("Segoe UI Light", ButtonFontSizes[buttonSizeIndex]);
+                        bttn.Font = buttonFont;
 
                         // An icon is shown only when the row has an icon index above -1 and the
                         // icon option is on for this kind.
@@ -416,7 +474,22 @@
                         toolTips.SetToolTip(bttn, b.description);
                         // Stores a snapshot of the row. Clicks use these values until the next
                         // reload.
-                        bttn.Tag = new ButtonActivationInfo(b.id, b.audiosequenceid, b.confirm, b.alwaysallzones, b.caption);
+                        ButtonActivationInfo info = new ButtonActivationInfo(b.id, b.audiosequenceid, b.confirm, b.alwaysallzones, b.caption);
+                        long runningId;
+                        if (previous != null && previous.processIds.TryGetValue(b.id, out runningId))
+                        {
+                            // The button was running before the reload, so it keeps its session.
+                            // A toggle is shown ticked with the Wait caption, as controlBttnClick
+                            // left it; setting Checked here does not raise Click.
+                            info.processId = runningId;
+                            CheckBox toggle = bttn as CheckBox;
+                            if (toggle != null)
+                            {
+                                toggle.Checked = true;
+                                toggle.Text = Conductor.Properties.Resources.cap_Wait;
+                            }
+                        }
+                        bttn.Tag = info;
                         if (b.kind == 3)
                             bttn.Click += new EventHandler(controlBttnClick);
                         else
@@ -424,6 +497,104 @@
                     }
                 }
             }
+            restoreSelectedTab(previous);
+        }
+
+        /// <summary>
+        /// Takes, before a reload, the selected tab's position and category and the processId of
+        /// every button that has one, keyed by button id. A toggle with processId 42 for button 7
+        /// is recorded as 7 -> 42. Buttons with processId 0 are not recorded.
+        /// </summary>
+        private ViewState captureViewState()
+        {
+            ViewState state = new ViewState();
+            state.selectedIndex = pages.SelectedIndex;
+            if (pages.SelectedTab != null)
+                state.selectedCategory = pages.SelectedTab.Text;
+            foreach (TabPage page in pages.TabPages)
+            {
+                for (int ci = 0; ci < page.Controls.Count; ci++)
+                {
+                    ButtonActivationInfo info = page.Controls[ci].Tag as ButtonActivationInfo;
+                    if (info != null && info.processId > 0)
+                        state.processIds[info.buttonId] = info.processId;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Selects the tab the user had before a reload. The tab at the old position is kept if it
+        /// still carries the old category, otherwise the first tab with that category is chosen.
+        /// If the category has gone, the old position is clamped to the tabs left, so with two
+        /// tabs left and index 2 selected before, index 1 is selected. Without a previous state
+        /// the first tab is selected.
+        /// </summary>
+        private void restoreSelectedTab(ViewState previous)
+        {
+            if (pages.TabCount == 0)
+                return;
+
+            int index = 0;
+            if (previous != null && previous.selectedIndex >= 0)
+            {
+                if (previous.selectedIndex < pages.TabCount
+                    && pages.TabPages[previous.selectedIndex].Text == previous.selectedCategory)
+                {
+                    index = previous.selectedIndex;
+                }
+                else
+                {
+                    index = -1;
+                    for (int pi = 0; pi < pages.TabCount; pi++)
+                    {
+                        if (pages.TabPages[pi].Text == previous.selectedCategory)
+                        {
+                            index = pi;
+                            break;
+                        }
+                    }
+                    if (index < 0)
+                        index = Math.Min(previous.selectedIndex, pages.TabCount - 1);
+                }
+            }
+            pages.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Clears the tabs and disposes each old page, which disposes its buttons with it. Each
+        /// button is first removed from toolTips, which would otherwise keep referring to it.
+        /// </summary>
+        private void releasePages()
+        {
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage page in pages.TabPages)
+                oldPages.Add(page);
+            pages.TabPages.Clear();
+            foreach (TabPage page in oldPages)
+            {
+                for (int ci = 0; ci < page.Controls.Count; ci++)
+                    toolTips.SetToolTip(page.Controls[ci], null);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current button whose Tag carries the given button id, or null if the
+        /// current load has no such button.
+        /// </summary>
+        private ButtonBase findButton(long buttonId)
+        {
+            foreach (TabPage page in pages.TabPages)
+            {
+                for (int ci = 0; ci < page.Controls.Count; ci++)
+                {
+                    ButtonActivationInfo info = page.Controls[ci].Tag as ButtonActivationInfo;
+                    if (info != null && info.buttonId == buttonId)
+                        return page.Controls[ci] as ButtonBase;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Arranges each page's buttons in rows, left to right, from (8, 8) with ButtonGap between
@@ -486,7 +657,8 @@
         #region Designer
 
         /// <summary>
-        /// Disposes the designer's component container, which owns toolTips.
+        /// Disposes the designer's component container, which owns toolTips, and, once the child
+        /// controls are gone, the font shared by the buttons.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -495,6 +667,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (buttonFont != null))
+            {
+                buttonFont.Dispose();
+                buttonFont = null;
+            }
         }
 
         /// <summary>
